`TutorialRepositoryBase` works, but it is harder to read than it needs to be.

- `GetTutorialCollection` looks the collection type up twice.
- It copies every page into a temporary list and only then filters that list.
- It tests the content setting with a hand-written equality lambda.
- `TranslateTutorials` repeats the same empty-key guard for the title and for the description.

The repository should read the way current C# is usually written, with nothing a caller can see changing. Page order, the content filter, the exception for an unknown page id, the empty list for an unknown collection type and the "empty key keeps the text" rule all stay the same.

`GetTutorialCollection` does its work in four steps. First it asks `collectionTypeRelations.ContainsKey(collectionType)`. If that is true, it indexes the dictionary again with the same key to get the id list. It then adds `internalRepository[pageId]` for each id to a `List<ITutorialPageItem>` it built up front. Finally it runs `Where(t => t.AvailableFor.Any(a => a == contentType))` over that list and calls `ToList()`. Both the check-then-index pattern and the accumulate-then-filter shape are the older, wordier forms of what `TryGetValue` and a single LINQ chain say directly. The explanatory comment also sits awkwardly inside the inner loop. It describes the whole method, not one iteration.

I want one lookup through `TryGetValue`. An unknown type returns a fresh empty `List<ITutorialPageItem>` straight away. A known type projects its ids through the page dictionary, filters and materialises, all in one query. I keep the indexer `internalRepository[pageId]` rather than switching to `TryGetValue` there. The comment promises a `KeyNotFoundException` for a missing id, and quietly skipping such ids would change behaviour. The projection casts each page to `ITutorialPageItem`. That way `ToList()` yields the `List<ITutorialPageItem>` the signature requires, and `AvailableFor` is read through the interface exactly as before. The implicit conversion already exists, since the present code adds `TutorialPageItem` values to an `ITutorialPageItem` list.

`Any(a => a == contentType)` becomes `Contains(contentType)`. That is the standard way to ask whether a sequence holds a value. For the enum-like value that `GetContentSetting` probably returns, the default equality comparer `Contains` uses gives the same answer as `==`. I still need to check that `AvailableFor` is a sequence of that same type, but the existing comparison compiling strongly suggests it is.

I considered declaring the out variable inline. I use a separately declared `List<string> pageIds` instead. It is safe for whatever language version the project builds with, and it reads just as clearly.

`TranslateTutorials` has two blocks that differ only in which key they test and which property they set. Folding them into a small static helper removes the duplication. The helper takes the binder, the key and a setter delegate, and calls the setter only when the key is non-empty. I deliberately do not write `tutorial.TitleText = TranslateOrKeep(key, tutorial.TitleText)`. That would assign the existing text back to the property when the key is empty, and the present code never touches the property in that case. With the setter delegate, the "empty key leaves the current text unchanged" comment stays literally true. The delegate type needs `System.Action`, so a `using System;` joins the imports. The closure captures the `foreach` variable, but it is invoked immediately inside the same iteration, so capture semantics do not matter.

The `settingService` field is only ever assigned in the constructor. Marking it `readonly` states that in the declaration. The two dictionaries are reassigned by `SetRepositoryAndRelations`, so they stay mutable. The derived repository in the Android project only overrides `Load` and calls `SetRepositoryAndRelations`. It cannot see the private field, so nothing outside is affected.

Here are two worked inputs. Take relations that map one collection type to the ids "intro" and "scan". "intro" is available for the current content setting and "scan" only for another. Today the loop collects both pages, the filter drops "scan", and the result is a one-element list holding "intro". With the new chain, "intro" is projected and kept, "scan" is projected and dropped, and the result is the same one-element list. Asking for a collection type absent from the relations gives an empty list today via the skipped `if` and an empty filter. It gives an empty list with the new code via the early return. A relation list naming an id that is not among the pages throws `KeyNotFoundException` in both versions, from the same indexer call, before the method returns.

There is one timing nuance. The old code performed every page lookup before evaluating any `AvailableFor`, while the LINQ chain interleaves them. If one page had a null `AvailableFor` and a later id were missing, the old code would surface the `KeyNotFoundException` first and the new code the null reference first. Both are faulty data and both still throw, so I accept this.

Tests should cover four things:
- Order follows the relation list.
- The content filter excludes pages not available for the current setting.
- An unknown collection type yields an empty, non-null list.
- A dangling id throws `KeyNotFoundException`.

For translation, a page with an empty `TitleKey` must keep its preset `TitleText`, and a page with both keys must have both texts replaced by the binder's output.

@@ -5,6 +5,7 @@
  * descriptions in place. GetTutorialCollection needs that call first, because both dictionaries
  * are null until then.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Localization;
@@ -15,7 +16,7 @@
 {
     public class TutorialRepositoryBase : ITutorialRepository
     {
-        private ISettingsService settingService;
+        private readonly ISettingsService settingService;
         private Dictionary<string, TutorialPageItem> internalRepository;
         private Dictionary<TutorialCollectionType, List<string>> collectionTypeRelations;
 
@@ -41,21 +42,19 @@
         public List<ITutorialPageItem> GetTutorialCollection(TutorialCollectionType collectionType)
         {
             var contentType = settingService.GetContentSetting();
-            var tutorialCollection = new List<ITutorialPageItem>();
 
-            if (collectionTypeRelations.ContainsKey(collectionType))
+            // An unknown collection type gives an empty list.
+            List<string> pageIds;
+            if (!collectionTypeRelations.TryGetValue(collectionType, out pageIds))
             {
-                foreach (var pageId in collectionTypeRelations[collectionType])
-                {
-                    // An id that is missing from the pages throws KeyNotFoundException. Page order
-                    // follows the relation list, and an unknown collection type gives an empty
-                    // list.
-                    tutorialCollection.Add(internalRepository[pageId]);
-                }
+                return new List<ITutorialPageItem>();
             }
 
-            return tutorialCollection
-                   .Where(t => t.AvailableFor.Any(a => a == contentType))
+            // An id that is missing from the pages throws KeyNotFoundException, and page order
+            // follows the relation list.
+            return pageIds
+                   .Select(pageId => (ITutorialPageItem)internalRepository[pageId])
+                   .Where(t => t.AvailableFor.Contains(contentType))
                    .ToList();
         }
 
@@ -66,15 +65,16 @@
             var languageBinder = new MvxLanguageBinder(Constants.LocalizationGeneralNamespace, "Common");
             foreach (var tutorial in internalRepository.Values)
             {
-                if (!string.IsNullOrEmpty(tutorial.TitleKey))
-                {
-                    tutorial.TitleText = languageBinder.GetText(tutorial.TitleKey);
-                }
+                TranslateIfKeyed(languageBinder, tutorial.TitleKey, text => tutorial.TitleText = text);
+                TranslateIfKeyed(languageBinder, tutorial.DescriptionKey, text => tutorial.DescriptionText = text);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(tutorial.DescriptionKey))
-                {
-                    tutorial.DescriptionText = languageBinder.GetText(tutorial.DescriptionKey);
-                }
+        private static void TranslateIfKeyed(MvxLanguageBinder languageBinder, string key, Action<string> applyText)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                applyText(languageBinder.GetText(key));
             }
         }
     }
